Roles can only enter a battle through the full `user_roles` setup. Bringing in a reserve later means faking an array padded with nulls. The caller gets no entity back, the role always waits its configured entry delay, and nothing stops two roles landing on the same position.

We want other systems to be able to bring one role into a chosen slot during a battle, with the usual trump bonuses and optionally its own entry delay. An occupied slot should be refused until the role in it gives it up, and callers should be able to check first. Normal battle setup must give the same results as now.

`InitWithData` is the only public way here to get a role into a battle. It walks `user_roles`, skips null entries, and for each remaining one calls `Create` with the array index as position and then `CalculateTrumps`. `Create` is protected and `CalculateTrumps` is private, so another system cannot do the same two steps for a single role. ECS holds the instance in a public static `Role` and feeds it through `Role.InitWithData(json)`, so a new public method on this class is reachable from anywhere that needs it.

There is a workaround today, and it shows the gap well. To put a reserve at position 1, a caller can build an array holding null and then the role, and call `InitWithData` again. The index does the placing, so it works by accident. But the method returns void, so the caller does not learn which entity was made. If the caller forgets the padding, the role lands at index 0, on top of whoever stands there, because nothing records which positions are in use.

The natural shape is to name the loop body. I make `AddRole` take the role's JSON and a position, run `Create` and `CalculateTrumps` in the present order, and return the entity. `InitWithData` then calls it for every non-null entry. With one path for both cases, a role that joins late cannot miss a step that an opening role gets, which is the mistake I would expect if callers were simply handed a public `Create` and left to remember the trumps.

The entry delay needs a choice of its own. `Create` sets `entry_delay` from `entry_delay_time / 1000f`, which suits an opening line-up but not always a reserve called in at a given moment. I cannot add a parameter to `Create`, since it overrides the base signature. So `AddRole` takes an optional `float?` and overwrites the value after `Create` returns. A row with 1500 gives 1.5 today. It still gives 1.5 when no delay is passed, and 0 when the caller passes `0f`. Using a nullable rather than a magic negative number keeps zero as a real, usable value.

For occupancy I keep a dictionary from position to entity. `AddRole` checks it first and throws `InvalidOperationException` if the position is held. Doing this before `Create` matters, because `Create` registers the entity in `users` and may add a reward record; refusing afterwards would leave both behind. The slot is written last, so if something in `Create` fails, the position is not marked as taken by a role that never got finished. `IsSlotTaken` lets a caller ask beforehand instead of relying on the exception.

A slot also has to become free again, otherwise a fallen role would block its place for the whole battle. This class has no code that handles a role leaving, so I would rather not guess at a death flag. `ReleaseSlot` leaves that decision to whichever system retires the role. It takes the entity rather than the position on purpose: if a late cleanup for the old role runs after a replacement has moved in, releasing by number would free the replacement's place. Matching on the entity makes that call return false and do nothing. It only gives up the slot; taking the old entity out of `users` remains the job of whoever does that now.

`InitWithData` clears the dictionary before it fills it. The same `System_Role` instance might be set up more than once, and without the clear a second setup would hit the occupied check at index 0 and throw where it works today. The consequence is that `InitWithData` means a fresh line-up, so any code using the padded-array trick during a battle should move to `AddRole`, or the earlier occupants are forgotten. That trick keeps producing the entities it produces now, so nothing breaks for it.

Take a `user_roles` array of a role, null and another role. Under the present lines, entities appear at positions 0 and 2 and nobody remembers that. With the new lines the same two entities appear in the same order, and slots 0 and 2 are held. `AddRole(json, 1, 0f)` then creates a role at position 1 with no wait, while `AddRole(json, 2)` throws before anything is created.

Trump bonuses come along without extra work. `CalculateTrumps` sums attack, hp and speed from the trumps present when it runs, so a late role with 500 attack facing trumps of 100 and 50 ends at 650, as an opening role does. It runs once per role, so roles already standing are not boosted a second time.

The reward record needs no new logic, but its comment deserves a word. The first appearance of a role id stores level, exp and love, and a later one with the same id shares that record. For a reserve with a new id, the stored values are those it brings when it joins; for a repeated id, the first values stay. What still has to be checked is outside this class: the settlement code probably walks `Reward.roles` and would then include reserves, and views that spawn models only at battle start may need to pick up the returned entity.

A test should pin down that setup with a gap leaves only that position free and keeps the configured delays, and that a role added there has the trump sums and the delay passed in. It should also check that adding to a held slot throws and leaves `users` and `Reward.roles` as they were, that releasing the occupant lets a replacement in, and that releasing the old entity again returns false while the replacement keeps its place. Last, calling `InitWithData` twice on one instance must not throw.

@@ -5,6 +5,8 @@
  * from the role config, entry delay and bounds from the enemy info row with the same id, and Spine
  * resources from the skin. It then links the role to a per-role reward record and registers it in
  * EntityManager.users.
+ * AddRole brings in a single role, at setup or later in the battle, and may replace its entry delay.
+ * Each slot holds one role at a time; ReleaseSlot gives the slot up so that another role can take it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
 
 public class System_Role : System_Unit
 {
+    // 位置 -> 占用该位置的角色
+    private readonly Dictionary<int, BattleEntity> slots = new Dictionary<int, BattleEntity>();
+
     public System_Role()
     {
     }
@@ -19,6 +24,8 @@
     // 设置基础信息
     public override void InitWithData(JsonData json)
     {
+        // A full setup starts a fresh line-up, so slots held from an earlier one are forgotten.
+        slots.Clear();
         IList<JsonData> roles = json["user_roles"].ToArray();
         for (int pos_idx = 0; pos_idx < roles.Count; pos_idx++)
         {
@@ -26,9 +33,48 @@
             if (json_role == null)
                 continue;
 
-            var entity = Create(json_role, pos_idx);
-            CalculateTrumps(entity);
+            AddRole(json_role, pos_idx);
         }
+    }
+
+    // 加入一个角色（开场和战斗中途共用）
+    // json has the same shape as one entry of user_roles. entryDelay is in seconds; without it the
+    // role waits as long as its config row says.
+    public BattleEntity AddRole(JsonData json, int posIdx, float? entryDelay = null)
+    {
+        // Checked before Create, so a refused role leaves no user or reward entry behind.
+        if (IsSlotTaken(posIdx))
+            throw new InvalidOperationException($"位置{posIdx}已有角色，不能再加入");
+
+        var entity = Create(json, posIdx);
+        if (entryDelay.HasValue)
+            entity.Info.entry_delay = entryDelay.Value;
+        CalculateTrumps(entity);
+
+        slots[posIdx] = entity;
+        return entity;
+    }
+
+    // 该位置是否已被占用
+    public bool IsSlotTaken(int posIdx)
+    {
+        return slots.ContainsKey(posIdx);
+    }
+
+    // 让出角色占用的位置
+    // Takes the entity, not the position, so that a late call for a role that is already replaced
+    // does not free the slot of its replacement. The entity itself stays registered in users.
+    public bool ReleaseSlot(BattleEntity entity)
+    {
+        foreach (var pair in slots)
+        {
+            if (!ReferenceEquals(pair.Value, entity))
+                continue;
+
+            slots.Remove(pair.Key);
+            return true;
+        }
+        return false;
     }
 
     protected override BattleEntity Create(JsonData json, int posIdx)
@@ -53,6 +99,7 @@
         // The enemy info table is read with the role id, so each role needs a row there for its
         // entry delay and bounds width.
         EnemyInfoConfig info = ConfigModel<EnemyInfoConfig>.Get(json["role_id"].ToInt());
+        // This delay is the default, in seconds; AddRole may replace it once Create returns.
         entity.Info.entry_delay = info.entry_delay_time / 1000f;
         // Resource 属性
         var skinConfig = ConfigModel<SkinConfig>.Get(json["skin_id"].ToInt());
@@ -67,6 +114,8 @@
         {
             // The first time a role id appears, its level, exp and love from the JSON are kept as
             // the before-battle values. A later entry with the same id shares that record instead.
+            // A role that joins during the battle follows the same rule: a new id records the
+            // values it brings at that moment.
             entity.Reward =  new Com_RoleReward();
             entity.Reward.oldlevel = json["level"].ToInt();
             entity.Reward.oldexp = json["exp"].ToInt();
@@ -88,6 +137,7 @@
     {
         // Only attack, hp and speed are summed, and only from trumps present when this runs; null
         // slots are skipped. A role with 500 attack and trumps of 100 and 50 ends with 650.
+        // AddRole runs this once per role, so a late role gets the trumps of the moment it joins.
         foreach (var trump in ECS.EntityManager.trumps)
         {
             if (trump == null)
